Setting up the communication markers and stamps with fewer than three buddies, or none at all, fails partway with a bare index or null error and leaves the manager half-built. It should fail immediately, say what was wrong, and never leave partial communication state behind.

SetCommunication always builds three slots, and its comment says buddys needs at least three entries, but nothing enforces that. The method stores fresh arrays in pointData and stampData first and only then fills them in the loop. If anything throws inside the loop, both fields are already non-null while some of their entries are still null or unfinished. The per-frame code probably treats a non-null pointData as "communication is ready", so one bad setup call likely turns into a null reference every frame, far from the real mistake.

Take a buddys array of length 2. Today slots 0 and 1 are built completely, including calls to pointMarker, wave and frame. At i equal to 2, pointData[2] gets an object with no marker or wave, and buddys[2] throws an IndexOutOfRangeException that names neither the method nor the count. With the check in front, the same call throws an ArgumentException reading "SetCommunication needs 3 buddys, but got 2" before any effect is created. A null array, which today gives a NullReferenceException at the first slot, reports "but got null" instead.

The check alone doesn't cover a throw from one of the three callbacks or from InitPointMarker, so I also fill local arrays and assign the fields only once the loop has finished. I prefer that to a catch that sets the fields back to null, because it needs no cleanup path and an earlier successful setup keeps its slots if a second call fails. Looping over buddys.Length instead would hide the mistake and break the fixed count of three.

Arrays of three or more entries work as before, and entries past the third are still ignored. I leave null elements alone, since StampData accepts them today and rejecting them could break a caller. Two limits remain when a callback throws: effects it already created are not destroyed, and pointTimeInv and waveTimeInv may already hold values from the new slot 0. A test should pin the exception type and message for lengths 0 and 2 and for null, check that no callback runs in those cases, and confirm that Update still runs cleanly after a callback throws midway.

@@ -802,13 +802,19 @@
 	{
 		// There are always three slots, so buddys needs at least three entries. Stamp slot i
 		// follows buddys[i].
-		pointData = new PointMarkerData[3];
-		stampData = new StampData[3];
+		if( buddys == null || buddys.Length < 3 )
+		{
+			string count = buddys == null ? "null" : buddys.Length.ToString();
+			throw new ArgumentException( "SetCommunication needs 3 buddys, but got " + count, "buddys" );
+		}
+		// The slots are built in local arrays, so a throw partway leaves the fields as they were.
+		var points = new PointMarkerData[3];
+		var stamps = new StampData[3];
 		for( int i = 0; i < 3; i++ )
 		{
-			var data = pointData[i] = new PointMarkerData();
-			{
-				var stamp = stampData[i] = new StampData(buddys[i]);
+			var data = points[i] = new PointMarkerData();
+			{
+				var stamp = stamps[i] = new StampData(buddys[i]);
 				InitPointMarker( data.marker = pointMarker(), i );
 				InitPointMarker( data.wave   = wave(), i );
 				stamp.stamp = frame();
@@ -821,6 +827,9 @@
 				}
 			}
 		}
+		// Every slot is complete here, so both arrays become visible together.
+		pointData = points;
+		stampData = stamps;
 	}
 	//--------------------------------------------------
 	private void InitPointMarker( SpriteEffectController ef, int index )
